When a developed path is wrapped onto a cylinder, long segments along the circumference become straight chords that cut into the cylinder. Callers need a way to state how far the wrapped path may deviate from the surface. Calls that state nothing must keep today's result.

WrapPathOntoCylinder maps each entry of path onto the cylinder and joins the results with straight lines. Nothing between two entries is checked, so accuracy depends entirely on how densely path is filled. One branch simply takes the vertices of the contour, and a plane contour can describe a long circumferential run with only two of them. The wrapped result is then a single chord through the solid. segmentLength is no direct remedy, because it is a length and the deviation depends on the swept angle and the radius.

I want an optional chordTolerance as the last parameter, with a default of 0 that means no extra points. When it is positive, path goes through SubdivideForWrapping before the mapping loop, whichever branch filled it. That helper already takes points, a radius and a chordal tolerance, so writing a second angle calculation here would only duplicate it. Forcing a smaller segmentLength is the other option, but it would space points evenly even along axial runs, where a straight line already lies on the surface.

Take radius 10 and the plane points (0, 0) and (10, 0). They map to the angles 0 and 1 rad, and today the chord between them sits up to 10·(1 − cos 0.5), about 1.22, inside the cylinder. With a tolerance of 0.1, the relation φ = 2·acos(1 − 0.1/10) allows about 0.283 rad per chord, so the run should split into four pieces of 0.25 rad, each deviating by about 0.078. With the tolerance left at 0, the same two points come out as before.

Interpolated points need only X and Y, since the loop drops any Z of the plane point. Existing calls compile unchanged, but assemblies that call this method have to be rebuilt because its signature grows. A cone has a radius that varies with height, so one fixed radius would not bound its error, and I leave that case out. A test should pin down the example above, an axial segment that gains no points, and identical output when the argument is omitted.

@@ -58,8 +58,16 @@
             return new LinearPath(globalPoints);
         }
 
+        /// <summary>
+        /// Maps a developed-plane path onto the cylinder and returns it in global coordinates.
+        /// </summary>
+        /// <param name="chordTolerance">
+        /// Largest radial distance allowed between a straight piece of the wrapped path and the
+        /// cylinder. Segments sweeping more than φ = 2·acos(1 - chordTolerance / radius) are split.
+        /// With 0 (default), or with values from the radius upward, no points are added.
+        /// </param>
         public static LinearPath WrapPathOntoCylinder(LinearPath contour, double radius,
-            double segmentLength, Frame globalPartFrame, Frame localRefFrame)
+            double segmentLength, Frame globalPartFrame, Frame localRefFrame, double chordTolerance = 0)
         {
             var contourLength = contour.Length();
 
@@ -70,6 +78,11 @@
                 path = contour.GetPointsByLengthPerSegment(segmentLength * 0.2);
             else
                 path = contour.Vertices.ToList().ToArray();
+
+            // Example: radius 10 and chordTolerance 0.1 allow 0.283 rad per chord, so a segment
+            // with ΔX = 10 (1 rad) is split into 4 pieces. Purely axial segments stay whole.
+            if (chordTolerance > 0)
+                path = SubdivideForWrapping(path, radius, chordTolerance).ToArray();
 
             List<Point3D> pts = new List<Point3D>();
             foreach (var pnt in path)
